The create-or-update task always takes both paths: a row with one match is updated, a row with no match becomes a new object. Some loads must only fill in missing objects without overwriting existing ones. Others must only refresh existing objects and must never create strays. There is also no way to give an attribute an initial value at creation that later runs leave alone. The task should accept an optional `mode` property (`createorupdate` as the default, `createonly`, `updateonly`) and a per-attribute `seton` setting (`always` as the default, `create`, `update`). It should log how many rows were created, updated and skipped. Existing configurations must behave exactly as today.

Today processTask turns every source row into two dictionaries of evaluated attributes. It runs the identifier query and decides the path only from the number of hits. Exactly one hit goes to the update branch, which does a bulk setAttributes and then the setseparately calls. A null result, a missing child list or an empty list falls into the else branch. That branch first throws if there are more than one hit and otherwise calls createObject. After either branch every binaryattribute tag is written to objectId. Nothing in the configuration can stop a row from taking the path its match count dictates, because the task never reads any property that would say so.

That is the gap. An operator who wants a pure "insert missing" load has to accept that every existing object gets its attributes rewritten. One who wants a pure "refresh" load has to accept that a typo in an identifier criterion silently creates new objects. At attribute level it is all or nothing: an attribute configured once is sent on create and on update alike. So a value meant as a starting point, such as an initial status, is overwritten on every later run.

I handle this with two settings that act at the two levels where the decision naturally lives. At task level there is an optional mode property, read once at the start of processTask. It is trimmed and lower-cased, and null or blank falls back to createorupdate. Any value outside the three accepted ones throws "Unknown mode" before the source query runs. A misspelt mode then cannot run half a load with the wrong semantics. From the mode I derive two booleans, allowCreate and allowUpdate, so the per-row code reads as a plain permission check rather than string comparisons.

At attribute level there is an optional seton setting on each attribute tag, parsed in the constructor next to options and setseparately. It follows the same pattern: absent or blank means always, anything else is trimmed and lower-cased and must be always, create or update, or construction fails with the attribute name in the message. The result goes into a fourth map, attributeSetOn, filled for every attribute. The constructor comment about "the three maps" becomes false with that, so I reword it to speak of all the maps.

The per-row decision needs the match count before branching, so I compute matchCount once, treating null results and missing child lists as zero, exactly as the old condition did. The "more than one object" throw moves out of the else branch to right after that computation, with its message text unchanged. It still fires at the same moment in the default mode: after the identifier query, before anything is written. It now also fires in createonly and updateonly. I keep it that way on purpose. Several hits mean the identifier is ambiguous, and skipping such a row would hide a configuration problem in exactly the modes meant to be careful.

Then come the two skip cases. With one hit and updates not allowed, and with no hit and creation not allowed, the row logs a verbose line with the row's position and the mode, increments skippedCount and continues the for loop. The continue matters: it also bypasses the binaryattribute loop, which would otherwise call setBinaryData with an existing id the mode forbids touching, or with a null id in the updateonly case. The comment over the binary loop says they are processed for every row. I reword it to say they are processed for rows that were updated or created, and that skipped rows never reach it.

An alternative would be to keep the old if/else and test the mode inside each branch. But the create branch would then have to bail out after its own typename and name checks. I prefer deciding before either branch, so that an updateonly run never trips over a missing typename on a row it is going to skip anyway.

For seton, the filtering sits at the start of each branch. In the update branch, right after the "Updating object" log, every attribute whose scope is create is removed from both attributes and setSeparatelyAttributes. That happens before the EXCLUDED_ATTRIBUTES_IN_UPDATE loop and the empty parentscorecardid check, which keep working on what remains. Dictionary.Remove is harmless for keys that are absent, so I don't need to know which of the two maps holds the attribute. As today, the bulk setAttributes still runs even if the filtering empties its array.

In the create branch the filter runs directly after the merge into allAttributes and removes every attribute scoped to update. It therefore happens before typename, name and the parent lookup are read. An attribute limited to updates behaves on create exactly as if it were not configured. For example, parentelementid with seton update lets parentscorecardid or parentobjects supply the parent on create.

That ordering has one trap. If typename or name were scoped to update, the create path would throw "Attribute "typename" is not defined", which would be misleading. So the constructor rejects seton update on those two names with a message saying they are needed for creating. Scoping them to create is allowed, and for name it is even useful: it gives the object a name on creation without renaming it on later runs.

Binary attributes are separate tags and have no seton. They keep being written on both paths for rows that are not skipped.

Counting is three integers declared with the mode. updatedCount is incremented after the last setseparately call succeeds, and createdCount after the "Created object" log. A final verbose line after the loop reports the mode and the three counts out of sourceObjects.Count. Any exception still aborts the task before that line, so the counts only ever describe a run that completed.

Two examples. Suppose mode is updateonly and a row's identifier query returns an empty list. The present code ignores the property and calls createObject, with typename, name and the parent taken from the row. With the new lines the row is logged as skipped, skippedCount becomes 1, and neither createObject nor setBinaryData is called. Suppose instead a row matches one object and the configuration has name and status, with status tagged seton create. Today setAttributes receives both name and status. Now it receives only name, while a row with no match still creates the object with status set.

Tests should pin several things. Without mode and seton, the calls and their arguments are identical to today. An unknown mode throws before queryObjects is called for the source. createonly with one hit makes no setAttributes, setAttribute or setBinaryData call, and updateonly with no hit makes no createObject call. Two hits throw the same message in all three modes. seton create keeps an attribute out of both the bulk and the separate update calls, while seton update keeps it out of createObject and out of the parent choice. An invalid seton, or seton update on typename or name, fails construction. The summary line carries the right counts.

@@ -4,8 +4,12 @@
  * processTask builds rows from a source query or dataset, layers them over common parameters and
  * header properties, and evaluates every attribute. An identifier query then picks the path:
  * exactly one hit updates that object, writing setseparately attributes one by one after a bulk
- * set; no hit creates a new object with all attributes; more hits throw. Binary attributes are
- * then written to the resulting object.
+ * set; no hit creates a new object with all attributes; more hits throw. The optional mode
+ * property limits the task: createorupdate (the default) takes both paths, createonly skips rows
+ * whose object already exists and updateonly skips rows without a match. An attribute tag may
+ * carry seton="create" or seton="update" to be written on that path only. Binary attributes are
+ * then written to the resulting object; skipped rows get none. A summary of created, updated and
+ * skipped rows is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,24 @@
 		/// </summary>
 		public static string[] EXCLUDED_ATTRIBUTES_IN_UPDATE={ "typename" };
 
+		/// <summary>
+		/// Values of the optional mode property, compared without regard to letter case.
+		/// createorupdate is the default and keeps both paths.
+		/// </summary>
+		public const string MODE_CREATE_OR_UPDATE="createorupdate";
+		public const string MODE_CREATE_ONLY="createonly";
+		public const string MODE_UPDATE_ONLY="updateonly";
+		public static string[] MODES={ MODE_CREATE_OR_UPDATE, MODE_CREATE_ONLY, MODE_UPDATE_ONLY };
+
+		/// <summary>
+		/// Values of the optional seton setting of an attribute tag, compared without regard to
+		/// letter case. always is the default and writes the attribute on both paths.
+		/// </summary>
+		public const string ATTRIBUTE_SET_ON_ALWAYS="always";
+		public const string ATTRIBUTE_SET_ON_CREATE="create";
+		public const string ATTRIBUTE_SET_ON_UPDATE="update";
+		public static string[] ATTRIBUTE_SET_ON_VALUES={ ATTRIBUTE_SET_ON_ALWAYS, ATTRIBUTE_SET_ON_CREATE, ATTRIBUTE_SET_ON_UPDATE };
+
 		private Dictionary<string, string> attributeExpressions=new Dictionary<string, string>();
 
 		/// <summary>
@@ -49,6 +71,11 @@
 		/// The flag is true only when the setseparately value is "true" in any letter case.
 		/// </summary>
 		private Dictionary<string, bool> setAttributeSeparatelyExpressions=new Dictionary<string, bool>();
+
+		/// <summary>
+		/// When each attribute is written: always, only when creating or only when updating.
+		/// </summary>
+		private Dictionary<string, string> attributeSetOn=new Dictionary<string, string>();
 
 		// ================================================================================== 
 		public webservicescreateorupdatetask(XElement configuration, IContextManager context, Dictionary<string, object> commonParameters): base(configuration, context, commonParameters)
@@ -76,7 +103,7 @@
 				// Get optional options property
 				if (attributeTag.Attribute("options")==null)
 				{
-					// Every attribute gets an entry in each of the three maps, so lookups by
+					// Every attribute gets an entry in each of the attribute maps, so lookups by
 					// attribute name in processTask cannot miss.
 					attributeOptionsExpressions.Add(attributeTag.Attribute("name").Value, null);
 				}
@@ -87,6 +114,22 @@
 
 				// Get setseparately property if exists
 				setAttributeSeparatelyExpressions.Add(attributeTag.Attribute("name").Value, (attributeTag.Attribute("setseparately")!=null && attributeTag.Attribute("setseparately").Value.ToLower()=="true"));
+
+				// Get seton property if exists
+				string setOn=ATTRIBUTE_SET_ON_ALWAYS;
+				if (attributeTag.Attribute("seton")!=null && attributeTag.Attribute("seton").Value.Trim()!="")
+				{
+					setOn=attributeTag.Attribute("seton").Value.Trim().ToLower();
+				}
+				if (!ATTRIBUTE_SET_ON_VALUES.Contains(setOn))
+				{
+					throw new System.Exception("Unknown seton value \""+attributeTag.Attribute("seton").Value+"\" in attribute tag name \""+attributeTag.Attribute("name").Value+"\"");
+				} // if
+				if (setOn==ATTRIBUTE_SET_ON_UPDATE && (attributeTag.Attribute("name").Value=="typename" || attributeTag.Attribute("name").Value=="name"))
+				{
+					throw new System.Exception("Attribute \""+attributeTag.Attribute("name").Value+"\" is needed for creating new object and cannot be limited to updates");
+				} // if
+				attributeSetOn.Add(attributeTag.Attribute("name").Value, setOn);
 
 			} // foreach
 
@@ -95,6 +138,22 @@
 		// ==================================================================================
 		public override void processTask()
 		{
+
+			// Read and check the mode before anything is queried, so a misspelt value fails the
+			// task without touching any object.
+			string modeValue=getOptionalPropertyAsString("mode", MODE_CREATE_OR_UPDATE);
+			string mode=(modeValue==null || modeValue.Trim()=="") ? MODE_CREATE_OR_UPDATE : modeValue.Trim().ToLower();
+			if (!MODES.Contains(mode))
+			{
+				throw new System.Exception("Unknown mode \""+modeValue+"\". Allowed values are \""+string.Join("\", \"", MODES)+"\"");
+			} // if
+			bool allowCreate=(mode!=MODE_UPDATE_ONLY);
+			bool allowUpdate=(mode!=MODE_CREATE_ONLY);
+			context.getLogger().writeLog("Running in mode "+mode, LogLevel.Verbose);
+
+			int createdCount=0;
+			int updatedCount=0;
+			int skippedCount=0;
 
 			List<Dictionary<string, object>> sourceObjects=new List<Dictionary<string, object>>();
 			string sourceQuery=getOptionalPropertyAsString("sourcequery", "");
@@ -210,14 +269,48 @@
 				}
 
 				string objectId=null;
-				// Exactly one match means update. A null result, a missing child list or an empty
-				// list all fall through to create.
-				if (identifiedObjects!=null && identifiedObjects.ChildElements!=null && identifiedObjects.ChildElements.Length==1)
+				// A null result, a missing child list and an empty list all count as no match.
+				int matchCount=(identifiedObjects!=null && identifiedObjects.ChildElements!=null) ? identifiedObjects.ChildElements.Length : 0;
+				if (matchCount>1)
+				{
+					// Several matches abort the whole task in every mode rather than picking one
+					// object.
+					throw new System.Exception("Identifying query returned more than one object. Query: \""+getMandatoryPropertyAsString("identifierquery")+"\"");
+				} // if
+
+				// A row whose path the mode does not allow is skipped: nothing is written to any
+				// object, binary attributes included.
+				if (matchCount==1 && !allowUpdate)
+				{
+					context.getLogger().writeLog("Object "+((ResultObject)identifiedObjects.ChildElements[0]).Id+" already exists, skipping source object "+(i+1)+" in mode "+mode, LogLevel.Verbose);
+					skippedCount++;
+					continue;
+				} // if
+				if (matchCount==0 && !allowCreate)
+				{
+					context.getLogger().writeLog("No object found, skipping source object "+(i+1)+" in mode "+mode, LogLevel.Verbose);
+					skippedCount++;
+					continue;
+				} // if
+
+				// Exactly one match means update, no match means create.
+				if (matchCount==1)
 				{
 
 					objectId=((ResultObject)identifiedObjects.ChildElements[0]).Id;
 
 					context.getLogger().writeLog("Updating object "+objectId, LogLevel.Verbose);
+
+					// Attributes limited to creation are left out of both the bulk and the
+					// separate calls.
+					foreach (string attributeName in attributeSetOn.Keys)
+					{
+						if (attributeSetOn[attributeName]==ATTRIBUTE_SET_ON_CREATE)
+						{
+							attributes.Remove(attributeName);
+							setSeparatelyAttributes.Remove(attributeName);
+						} // if
+					} // foreach
 
 					foreach (string property in EXCLUDED_ATTRIBUTES_IN_UPDATE)
 					{
@@ -286,22 +379,27 @@
 						}
 					}
 
+					updatedCount++;
 
 				}
 				else
 				{
-
-					if (identifiedObjects!=null && identifiedObjects.ChildElements!=null && identifiedObjects.ChildElements.Length>1)
-					{
-						// Several matches abort the whole task rather than picking one object.
-						throw new System.Exception("Identifying query returned more than one object. Query: \""+getMandatoryPropertyAsString("identifierquery")+"\"");
-					} // if
 
 					context.getLogger().writeLog("Creating new object", LogLevel.Verbose);
 
 					// On create, setseparately has no effect: both maps are merged and sent in a
 					// single createObject call.
 					Dictionary<string, string> allAttributes=attributes.Union(setSeparatelyAttributes).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+					// Attributes limited to updates are left out as if they were not configured,
+					// also for the parent lookup below.
+					foreach (string attributeName in attributeSetOn.Keys)
+					{
+						if (attributeSetOn[attributeName]==ATTRIBUTE_SET_ON_UPDATE)
+						{
+							allAttributes.Remove(attributeName);
+						} // if
+					} // foreach
 
 					if (!allAttributes.ContainsKey("typename"))
 					{
@@ -356,15 +454,16 @@
 					}
 
 					context.getLogger().writeLog("Created object "+objectId, LogLevel.Verbose);
+					createdCount++;
 				} // else if
 
 				// Handle binaryattributes
 				foreach (XElement binaryAttributeTag in configuration.XPathSelectElements("integration:binaryattribute", IntegrationConfiguration.namespaceManager))
 				{
 
-					// Binary attributes are processed for every row, whether the object was
-					// updated or just created. Every tag must carry name, expression, mimetype and
-					// filename.
+					// Binary attributes are processed for every row whose object was updated or
+					// just created; rows skipped by the mode never get here. Every tag must carry
+					// name, expression, mimetype and filename.
 					string attributeName=binaryAttributeTag.Attribute("name").Value;
 					string attributeDataExpression=binaryAttributeTag.Attribute("expression").Value;
 					string attributeMimetypeExpression=binaryAttributeTag.Attribute("mimetype").Value;
@@ -412,6 +511,8 @@
 
 			} // for
 
+			context.getLogger().writeLog("Mode "+mode+": created "+createdCount+", updated "+updatedCount+", skipped "+skippedCount+" of "+sourceObjects.Count+" source objects", LogLevel.Verbose);
+
 		} // processTask
 
 	} // class
